The dictionary locator respects format matches only at the word where a dictionary phrase begins. If that word is free but a later one already belongs to a format match, the phrase is still reported across it, so two locators claim the same text. Dictionary matches should never include a word covered by a format match, and this includes a possessive ending. A shorter entry that fits in the free words beside the format match should still be found. Sentences without any format match must give the same results as today.

The check on format matches sits in the loop that walks over the phrase. It takes `phrasePos` from `positions[j]`, looks at `words[phrasePos].CoveredByFormatMatch` and moves on if that is true. That is the only word it looks at. The next thing it does is call `SearchPhrase` with the whole `phrase` list and the start index `j`, so the dictionary is free to match as many of the following words as it likes, covered or not.

A small example shows the effect. Take a sentence of three words, "Gate", "7" and "May", where a date format has covered "7" and "May", and a dictionary that holds both "Gate" and "Gate 7". Today `phrase` is ["Gate", "7", "May"] and `positions` is [0, 1, 2]. At `j` = 0 the word "Gate" is not covered, so the search runs over all three entries and can come back with "Gate 7". The "7" then belongs to the date and to the dictionary match at once.

The possessive handling has the same blind spot in another form. When an apostrophe follows a word of type `TextType.Letters` and the next word is "s", the loop glues the "s" onto the last phrase entry and skips ahead. It never asks whether the apostrophe or the "s" is covered. With "Harbour", "'", "s", "12", where a format match covers "s" and "12", the phrase becomes ["Harbours", "12"] with positions [0, 3]. The covered "s" is now hidden inside an entry whose only recorded position is that of "Harbour".

One way out is to keep the search as it is and throw away any result whose words include a covered one, perhaps trying the next result in the list. That is less code, but it depends on `SearchPhrase` also returning the shorter entry. I don't know that it does for every dictionary; it may well drop weaker candidates. In the example it could offer only "Gate 7", and then "Gate" would be lost although it fits perfectly in the free text.

So I prefer to stop the search from seeing covered words at all. I split the sentence into stretches of neighbouring free words and search each stretch as if it were a sentence of its own. A phrase cannot run past the end of the list it is given, which is already how it works at the end of a sentence. The dictionary then finds the best entry for the free words by itself, and I need no rule for choosing among results.

Each stretch needs the three parallel lists that exist today, namely the phrase texts, the spelling flags and the positions in the word list. I put them in a small private class, `PhraseStretch`. `SplitAtFormatMatches` builds the stretches in sentence order. A covered word sets `current` to null, and the next free word opens a new stretch. `MatchStretch` takes over the search loop, and `MatchSingleDictionary` only connects the two, with its signature as it is.

The positions stay indexes into the full word list and do not restart at zero in each stretch. The search loop reads `words[phrasePos]` and the match has to hold the right `Word` objects, so shifted indexes would need an extra offset at every use. For "Gate", "7", "May" the only stretch has the phrase ["Gate"] and the positions [0]. If a fourth free word "Pier" followed, it would open a second stretch with positions [3].

The number of words taken for a match needs care. When a match reaches the last phrase entry, the present code computes `words.Count - positions[j]`, which assumes that the phrase ends where the sentence ends. With stretches that is no longer true. For "Gate" it would give 3 - 0 = 3 and pull "7" and "May" back into the match. I therefore record `EndPosition`, the index just after the stretch, and use that. Here it is 1, so the match takes 1 - 0 = 1 word, which is "Gate" alone.

For a possessive ending that is entirely free and follows a free word, the result must be what it is now. "Harbour", "'", "s" alone in a sentence gives ["Harbours"] at position 0 today, and the end calculation yields 3 words. In the new code the entry is also "Harbours", and `EndPosition` moves from 1 to `j + 2`, where `j` is 1 for the apostrophe, so it is 3 as well. The match still holds the name, the apostrophe and the "s".

If the ending is wholly or partly covered, I don't glue it on. The stretch closes after the name, so "Harbour", "'", "s", "12" gives the phrase ["Harbour"] with `EndPosition` 1, and the entry "Harbour" can be matched on its single free word. Keeping the ending attached would either repeat the overlap or cost the name its match. The price is that an entry spelled "Harbours" may no longer be found there, which is right, because that "s" belongs to the format match.

The opposite case is a covered name followed by a free apostrophe and "s". Today the two are folded into the covered entry, whose position fails the check, so neither is ever searched alone. A simple split would turn them into a stretch of their own, and a dictionary with a one-letter entry "S" could suddenly match. That is why the possessive test runs before the test for a covered word, and why the ending is skipped when `current` is null. No new match appears from such leftovers.

When no word is covered, the first word opens a stretch and nothing closes it. The lists handed to `SearchPhrase` then have the same contents as today, and `EndPosition` equals `words.Count`. So the result is unchanged for those sentences. A sentence in which every word is covered gives no stretches and no search at all, which matches today's outcome, since each start word would be skipped.

One difference in timing is worth a check. The flag is now read for the whole sentence before the first search of a dictionary, and no longer word by word while matches are being added. This matters only if adding a dictionary match sets `CoveredByFormatMatch` itself, which is probably not so, given its name. I also assume that `SearchPhrase` looks only forward from the start index, so that missing earlier words make no difference. `DocumentType` runs the locator by its method name and `Project` sets `DictionaryName`, and neither is affected.

A test should pin down the words of each match as well as its presence. The useful cases are "Gate 7" with a covered "7", where only "Gate" is reported with one word; a free phrase after a covered word, to prove that the positions are right; and the possessive with its ending free, with its ending covered, and after a covered name. A sentence with no format match, containing a phrase that ends at the last word, guards the new end calculation against changing today's result.

@@ -427,7 +427,8 @@
 		}
 
 		/// <summary>
-		/// This function matches a specific dictionary definition
+		/// This function matches a specific dictionary definition. Words that are covered by
+		/// a format match are never part of a dictionary match.
 		/// </summary>
 		/// <param name="sentence">The sentence to be read</param>
 		/// <param name="dictionaryDef">The dictionary definition</param>
@@ -445,18 +446,28 @@
 		}
 
 		/// <summary>
-		/// This function matches a specific dictionary
+		/// This function matches a specific dictionary in each stretch of words between format matches
 		/// </summary>
 		/// <param name="filteredTextItems">The filtered text items gotten from the sentence</param>
 		/// <param name="dictionaryName">The name of the dictionary</param>
 		/// <param name="phraseDictionary">The dictionary</param>
 		private void MatchSingleDictionary(List<Word> filteredTextItems, string dictionaryName, Alnonex.Gavia.Matching.PhraseDictionary phraseDictionary)
 		{
-			List<Word> words = filteredTextItems;
-			List<string> phrase = new List<string>(words.Count);
-
-			List<bool> spellingFlags = new List<bool>(words.Count);
-			List<int> positions = new List<int>(words.Count);
+			foreach (PhraseStretch stretch in SplitAtFormatMatches(filteredTextItems))
+			{
+				MatchStretch(filteredTextItems, stretch, dictionaryName, phraseDictionary);
+			}
+		}
+
+		/// <summary>
+		/// Splits the words of a sentence into the stretches that lie between words covered by a format match
+		/// </summary>
+		/// <param name="words">The filtered text items gotten from the sentence</param>
+		/// <returns>The stretches in sentence order. Empty if every word is covered.</returns>
+		private static List<PhraseStretch> SplitAtFormatMatches(List<Word> words)
+		{
+			List<PhraseStretch> stretches = new List<PhraseStretch>();
+			PhraseStretch current = null;
 
 			for (int j = 0; j < words.Count; ++j)
 			{
@@ -471,27 +482,63 @@
 					if (prev.TextType == TextType.Letters &&
 						 next.Text.ToLower() == "s")
 					{
-						phrase[phrase.Count - 1] = phrase[phrase.Count - 1] + "s";
+						if (current != null &&
+							 currentTextItem.CoveredByFormatMatch != true &&
+							 next.CoveredByFormatMatch != true)
+						{
+							int last = current.Phrase.Count - 1;
+							current.Phrase[last] = current.Phrase[last] + "s";
+							current.EndPosition = j + 2;
+						}
+						else
+						{
+							// The word or its ending is covered, so the ending is neither appended nor searched alone.
+							current = null;
+						}
+
 						++j;
 						continue;
 					}
 				}
 
-				phrase.Add(currentTextItem.Text);
-				spellingFlags.Add(currentTextItem.SpellingIsCorrect);
-				positions.Add(j);
-			}
+				if (currentTextItem.CoveredByFormatMatch == true)
+				{
+					current = null;
+					continue;
+				}
+
+				if (current == null)
+				{
+					current = new PhraseStretch();
+					stretches.Add(current);
+				}
+
+				current.Phrase.Add(currentTextItem.Text);
+				current.SpellingFlags.Add(currentTextItem.SpellingIsCorrect);
+				current.Positions.Add(j);
+				current.EndPosition = j + 1;
+			}
+
+			return stretches;
+		}
+
+		/// <summary>
+		/// This function matches a specific dictionary within one stretch of words
+		/// </summary>
+		/// <param name="words">The filtered text items gotten from the sentence</param>
+		/// <param name="stretch">The stretch to be searched</param>
+		/// <param name="dictionaryName">The name of the dictionary</param>
+		/// <param name="phraseDictionary">The dictionary</param>
+		private void MatchStretch(List<Word> words, PhraseStretch stretch, string dictionaryName, Alnonex.Gavia.Matching.PhraseDictionary phraseDictionary)
+		{
+			List<string> phrase = stretch.Phrase;
+			List<int> positions = stretch.Positions;
 
 			for (int j = 0; j < phrase.Count; ++j)
 			{
 				int phrasePos = positions[j];
 
-				if (words[phrasePos].CoveredByFormatMatch == true)
-				{
-					continue;
-				}
-
-				Alnonex.Gavia.Matching.PhraseSearchResult searchResult = phraseDictionary.SearchPhrase(phrase, spellingFlags, j);
+				Alnonex.Gavia.Matching.PhraseSearchResult searchResult = phraseDictionary.SearchPhrase(phrase, stretch.SpellingFlags, j);
 				if (searchResult.ResultItems.Count <= 0)
 				{
 					continue;
@@ -517,7 +564,7 @@
 					}
 					else
 					{
-						wordsToTake = words.Count - positions[j];
+						wordsToTake = stretch.EndPosition - positions[j];
 					}
 
 					if (wordsToTake == 1)
@@ -552,6 +599,32 @@
 			}
 		}
 
+		/// <summary>
+		/// A run of neighbouring words in a sentence, none of which is covered by a format match
+		/// </summary>
+		private class PhraseStretch
+		{
+			/// <summary>
+			/// The texts to search, with possessive endings appended to their word
+			/// </summary>
+			public readonly List<string> Phrase = new List<string>();
+
+			/// <summary>
+			/// The spelling flag of each phrase entry
+			/// </summary>
+			public readonly List<bool> SpellingFlags = new List<bool>();
+
+			/// <summary>
+			/// The index of each phrase entry in the words of the sentence
+			/// </summary>
+			public readonly List<int> Positions = new List<int>();
+
+			/// <summary>
+			/// The index just after the last word of the stretch
+			/// </summary>
+			public int EndPosition;
+		}
+
 		private string _dictionaryName;
 
 		private Project _ownerProject;
